The power supply view model keeps a separate flag for each switch a unit may have, but nothing connects those flags to the parameters themselves. Code that goes through the parameters by key cannot tell which ones the unit really offers without repeating the flag checks by hand. Callers should be able to ask that for one parameter, and to get just the supported ones. Existing behaviour stays as it is.

HasLastGasp is a plain settable boolean, and its only link to the LastGasp parameter is the shared name. The same holds for the CurrentSelect, AutoDisable and HeartBeat flags. The data handler already lives with this: it tests Data.HasCurrentSelect before it uses Data.CurrentSelect.Value, and does the same for the other switches. That works when each switch is spelled out, but code that holds only a parameter key has no way to get from the key to the flag.

The mapping belongs in this class, because it is the one that owns both the flags and the keys. I want one public method that takes a key and answers whether the matching flag is set, and one property that walks Parameters and hands back the entries that pass that test. The alternative is to leave unsupported parameters out of the dictionary altogether, but the typed getters look their entries up by key, so a missing entry would probably make them throw. Filtering on read leaves the dictionary alone. I compare keys with plain equality instead of a switch statement, since I would have to check that the key members are compile-time constants before using them as case labels.

Take a unit with HasHeartBeat and HasLastGasp true and the other two false. Today a caller walking Parameters has to know the pairing itself to drop the two that do not apply. With the new members, asking about the SrPsuLastGasp key gives true, asking about SrPsuCurrentSelect gives false, and the supported sequence has exactly two entries. If HasLastGasp then goes to false, the next walk yields only the HeartBeat entry, because the flags are read during enumeration and nothing is stored.

A few edges need a decision. A key that is none of the four gives false: this class has no flag for it, so it cannot vouch for it. The flag carries no initial value, so a model on which nobody has set any flag yields an empty sequence, which is the honest answer before the device has reported anything. Support also says nothing about whether a switch is on; a supported parameter whose value is false is still returned. Because the sequence is lazy, a caller that wants a fixed snapshot while the model may be refreshed should copy it into a list first, and I say so in the remarks.

Both members are additions, so the handler's own checks keep compiling and mean what they do now. It still has to be checked that the base view model has no member with either name. A test should set each flag alone and expect only its own key to be supported, then cover all flags off, all flags on, and an unknown key. It should also confirm that the returned objects are the same instances the typed getters give, so that a value changed through one is seen through the other.

@@ -64,6 +64,26 @@
         public bool HasLastGasp { get; set; }
         
         /// <summary>
+        /// Gets the parameters whose matching Has flag is set.
+        /// </summary>
+        /// <remarks>
+        /// The flags are read while enumerating. Copy the result into a list if a snapshot is needed.
+        /// </remarks>
+        public IEnumerable<Parameter> SupportedParameters
+        {
+            get
+            {
+                foreach (KeyValuePair<string, Parameter> entry in this.Parameters)
+                {
+                    if (this.IsParameterSupported(entry.Key))
+                    {
+                        yield return entry.Value;
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
         /// Gets the CurrentSelect parameter.
         /// </summary>
         /// <value>
@@ -126,6 +146,21 @@
             {
                 return ((Parameter<bool>)(this.Parameters[Utility.FeatureSet.SrPowerSupply.SrPsuLastGasp]));
             }
+        }
+        
+        /// <summary>
+        /// Returns whether the device has the switch behind the given parameter key.
+        /// </summary>
+        /// <param name="parameterKey">Key of the parameter in the parameter dictionary.</param>
+        /// <returns>
+        /// True if the matching Has flag is set. False if it is not set or the key is unknown.
+        /// </returns>
+        public bool IsParameterSupported(string parameterKey)
+        {
+            return (this.HasCurrentSelect && parameterKey == Utility.FeatureSet.SrPowerSupply.SrPsuCurrentSelect)
+                || (this.HasAutoDisable && parameterKey == Utility.FeatureSet.SrPowerSupply.SrPsuAutoDisable)
+                || (this.HasHeartBeat && parameterKey == Utility.FeatureSet.SrPowerSupply.SrPsuHeartBeat)
+                || (this.HasLastGasp && parameterKey == Utility.FeatureSet.SrPowerSupply.SrPsuLastGasp);
         }
         
         /// <summary>
